When a boss fires several projectile bursts and some have already landed, the derived impact claims damage starts right now, even if the next burst is still a moment away. The companion then has no usable timing for the rest of the volley. The impact should start at the next burst still to come, and a lone final burst should be able to count as instant. Other attacks keep their present timing.

At the end of Derive the window is set from first and last only: Start is first clamped to zero, and End is last, never before Start. That is right while the opening hit is still ahead. Once it lies in the past, the clamp turns any negative first into zero, whatever the spacing of the hits that follow. For a volley this reports damage at a moment when nothing lands, and the quiet stretch before the next burst disappears. The count of remaining hits is already worked out against the present: HitsFrom takes the passed hits as the ceiling of -first divided by interval and subtracts them from the total. So the impact knows how many bursts are left but not when the next one comes.

Take a volley whose first burst landed 1.2 ago, with 5 bursts 0.5 apart. Three have passed and two remain, at 0.3 and 0.8. The present lines give Start 0 and End 0.8; the new ones give Start 0.3 and the same End. With 3 bursts 0.5 apart and a first hit at -0.7, only the last is left, at 0.3. Today that is a window from 0 to 0.3, which fails the InstantSpan check as long as that constant is a small fraction of a second. With the new lines Start and End are both 0.3, so a single damaging hit is reported as Instant, which is what it is.

I put the arithmetic in a small helper, NextHit, that asks HitsFrom how many hits remain and steps forward from the first by the number gone. Repeating the ceiling would be shorter, but the two could drift apart, and then Hits and Start would disagree about a burst landing at this very moment. Moving first itself forward is the other obvious route. I avoid it because first probably also feeds the checks that refuse or retire an impact before this point, and those should go on judging the whole volley. Choosing the start only when the window is written leaves them alone.

Only impacts marked Stream take the new path, which probably means projectiles with more than one burst and a real interval. A lingering area is still somewhere to stay out of between its ticks, so I leave its start as it is. A stream whose first burst is still ahead has every hit left, so NextHit returns first unchanged. If rounding leaves no hits while last is not yet negative, the helper answers zero, which matches the present clamp. A burst landing exactly now also gives zero.

CompanionAI derives impacts and also asks Earliest for the due one and the one after it. If that ordering goes by Start, as I expect, a half-landed volley can now rank behind an attack that really lands sooner, which is the benefit I want. Tests should pin both examples above, including Hits and Instant, plus a volley not yet begun and a single hit, both with unchanged windows. Existing tests that expect a zero start midway through a volley, if there are any, still have to be checked.

@@ -159,8 +159,11 @@
                 return impact;
             }
 
-            // Start is clamped to now, and End is never before Start.
-            impact.Start = Math.Max(0f, first);
+            // Start is clamped to now, and End is never before Start. A stream already under way
+            // opens at its next burst, because nothing lands in the quiet before it.
+            impact.Start = impact.Stream
+                ? NextHit(Math.Max(1, i.Bursts), first, Clamp0(i.BurstInterval))
+                : Math.Max(0f, first);
             impact.End = Math.Max(impact.Start, last);
             impact.Valid = true;
             // A valid impact always carries at least one hit.
@@ -169,6 +172,8 @@
                 impact.Hits = 1;
             }
 
+            // A stream down to its last burst can be instant too, as its window opens at that
+            // burst.
             impact.Instant = impact.Damaging && impact.Hits <= 1 &&
                              impact.End - impact.Start <= InstantSpan;
             return impact;
@@ -231,6 +236,25 @@
         }
 
         /// <summary>
+        /// When the next of <paramref name="total"/> hits evenly spaced from
+        /// <paramref name="first"/> by <paramref name="interval"/> lands,
+        /// never before the present.
+        /// </summary>
+        private static float NextHit(int total, float first, float interval)
+        {
+            // Counted by the same rule as the hits themselves, so the two always agree.
+            int left = HitsFrom(total, first, interval);
+            if (left <= 0)
+            {
+                return 0f;
+            }
+
+            // For example, first -1.2, interval 0.5 and 5 hits: 3 have passed, so the next lands
+            // at 0.3.
+            return Math.Max(0f, first + (total - left) * interval);
+        }
+
+        /// <summary>
         /// The index of the damaging impact that starts first, and in
         /// <paramref name="second"/> the one that starts next.
         /// </summary>
